When there are no checked-out documents, the status window does a poor job of saying so. The message sits at a fixed height near the top however large the window is, and it has room for one line only, so a longer translation or a narrow window cuts it off. The empty document list can also stay visible behind the message when the window first opens.

In the empty state the window should show only the message, wrapped to the available width and centered vertically at every size. The document list, accessible names and existing calls should keep working as they do now.

The empty state rests on one borderless, read-only text box placed directly on the form. It is anchored to the top, left and right at y = 113, and it is 15 pixels high. The anchor stretches it sideways, and TextAlign centers the text horizontally. Nothing moves it vertically, and nothing gives it more than one line.

The numbers show the effect. At the designed client size of 755 by 397 the message covers y 113 to 128, while a 15 pixel box in the true middle would start at 191. If the user enlarges the window to a client height of 797, the message is still at 113. If the window becomes narrower than the text, the single line is simply clipped. The text comes from localized resources, so its length varies by language and I can't assume it is short.

There is a second fault in HandleLocalDocumentsStateChange. The empty branch sets textBoxMessage.Visible to true and then sets the list control's Visible to the negation of textBoxMessage.Visible. In Windows Forms the getter reports effective visibility: it is false whenever a parent is not visible, whatever was just assigned. The constructor renders the first state through this method, and at that point the form is not shown yet.

So with an empty list during construction, the assignment of true reads back as false, and the list control is told to be visible. Once the window opens, the message box lies on top of an empty list that should be hidden. With two documents the same expression happens to give the right answer, because a control set to false always reads back false. I want both visibilities to come from one local value, hasDocuments, computed from the argument. Null and a count of 0 give false, and a count of 2 gives true, whether or not the form is on screen.

For the layout, the obvious candidate is a label that fills the form with middle-center alignment, since it wraps and centers by itself. I prefer to keep the read-only text box, because its text can be selected and copied and a label would take that away. A multiline text box doesn't size itself to its content, though, so something has to measure the text and place the box. Merely loosening the anchor would keep the box floating roughly mid-window but would still allow one line only.

I therefore put the text box in a panel that fills the form, and I do the placement in the panel's Layout event. Layout suits this better than a size event: it also runs when the font changes or when scaling moves the text box, and those cases need the same calculation. The handler measures the text with TextRenderer, using word breaking and the text box flag so that wrapping follows the edit control, and then sets the bounds of the box. Setting the bounds may ask for another layout, but the second pass computes the same rectangle and it settles.

Take a message that measures 15 pixels high on one line. With the default margin of 3 above and below, the box becomes 21 high. At a client height of 397 it starts at 188, and at 797 it starts at 388. If the window is narrowed until the text needs two lines and measures 30, the box is 36 high and starts at 180 in the original height. The margin is there on purpose: a multiline edit control doesn't draw a last line that only partly fits, so an exact fit is risky.

The extremes need care. A minimized form can leave a client area of zero, so the width used for measuring is kept at 1 or more, and the height is capped at what the panel offers. That cap also covers a very small window: the top offset comes out as 0 instead of going negative, and the beginning of the message stays visible. The anchor on the text box has to go, because the handler now decides its position and width.

Assigning text to a text box doesn't by itself lay out its parent. The constructor sets the message before it renders the first state, so I ask the panel for a layout whenever the empty state is rendered. Otherwise the first placement could be computed for an empty string and stay that way until a resize.

The owner keeps one instance of this form and hands it each new document state through the same method, so the signature stays as it is. The accessible name also stays the same in both states: the window title when there are documents, and the product name followed by the message when there are none. The list control still receives the incoming value every time, including null. One thing changes for it: it is now really hidden in the initial empty state, so it probably has no window handle until documents arrive. Visible is set before the list is assigned, as today, which should keep that transition safe, but I still want to check it.

A test should build the form with an empty state, show it, and assert that the list control is hidden and the message visible. It should then pass one document and expect the reverse, and pass null and expect the message again. Because the getter depends on the form being shown, the assertions only mean something after it is.

For the placement, I would resize the shown form to a few heights and check that the gaps above and below the message differ by at most one pixel. A long message in a narrow window should make the box taller than it is in a wide one. Whether the measured wrapping agrees with the edit control for long translations is worth a look by eye as well, since the two are separate pieces of text layout.

@@ -3,6 +3,7 @@
  * message when there are none. The constructor takes the logger and the app, builds the controls,
  * and sets the localized title and message. It then renders the app's current list through
  * HandleLocalDocumentsStateChange, which the owner also calls on each later change.
+ * The message wraps to the width of the window and stays centered in it at every size.
  */
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
 using System.ComponentModel;
@@ -30,22 +31,41 @@
         /// </summary>
         public void HandleLocalDocumentsStateChange(System.Collections.Generic.IList<LocalObnevioDocumentState> localObnevioDocumentsState)
         {
-            if (localObnevioDocumentsState != null && localObnevioDocumentsState.Count > 0)
+            bool hasDocuments = localObnevioDocumentsState != null && localObnevioDocumentsState.Count > 0;
+            // Neither control takes its state from the other's Visible, because that property reads
+            // false for every control on a form that is not shown yet.
+            panelMessage.Visible = !hasDocuments;
+            // The message is added to the accessible name while the list control is hidden.
+            this.AccessibleName = hasDocuments
+                ? Text
+                : NoTranslateResources.Obnevio_Office_Integration + " " + textBoxMessage.Text;
+            localDocumentsStateUserControl1.Visible = hasDocuments;
+            localDocumentsStateUserControl1.LocalObnevioDocumentsState = localObnevioDocumentsState;
+            if (!hasDocuments)
             {
-                textBoxMessage.Visible = false;
-                this.AccessibleName = Text;
-                this.localDocumentsStateUserControl1.Visible = !textBoxMessage.Visible;
-                this.localDocumentsStateUserControl1.LocalObnevioDocumentsState = localObnevioDocumentsState;
+                // Assigning the message text does not lay out the panel, so it is done here.
+                panelMessage.PerformLayout();
             }
-            else
-            {
-                textBoxMessage.Visible = true;
-                // The message is added to the accessible name here because the list control is
-                // hidden.
-                this.AccessibleName = NoTranslateResources.Obnevio_Office_Integration + " " + textBoxMessage.Text;
-                localDocumentsStateUserControl1.Visible = !textBoxMessage.Visible;
-                localDocumentsStateUserControl1.LocalObnevioDocumentsState = localObnevioDocumentsState;
-            }
+        }
+
+        /// <summary>
+        /// Wraps the message to the width of the panel and centers it vertically. A message taller
+        /// than the panel gets the full height of the panel and starts at its top.
+        /// </summary>
+        private void PanelMessage_Layout(object sender, LayoutEventArgs e)
+        {
+            System.Drawing.Size available = panelMessage.ClientSize;
+            // A minimized form can leave no width at all.
+            int width = System.Math.Max(1, available.Width);
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                textBoxMessage.Text,
+                textBoxMessage.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // A multiline text box does not draw a last line that only partly fits, so the margin
+            // is added as slack.
+            int height = System.Math.Min(measured.Height + textBoxMessage.Margin.Vertical, available.Height);
+            textBoxMessage.SetBounds(0, (available.Height - height) / 2, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,11 +80,13 @@
         private readonly ILogger _logger;
         private IContainer components;
         private LocalDocumentsStateUserControl localDocumentsStateUserControl1;
+        private Panel panelMessage;
         private TextBox textBoxMessage;
 
         private void InitializeComponent()
         {
             this.localDocumentsStateUserControl1 = new LocalDocumentsStateUserControl();
+            this.panelMessage = new Panel();
             this.textBoxMessage = new TextBox();
             this.SuspendLayout();
             // 
@@ -80,10 +102,10 @@
             // 
             // textBoxMessage
             // 
-            this.textBoxMessage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.textBoxMessage.BackColor = System.Drawing.SystemColors.Control;
             this.textBoxMessage.BorderStyle = BorderStyle.None;
-            this.textBoxMessage.Location = new System.Drawing.Point(0, 113);
+            this.textBoxMessage.Location = new System.Drawing.Point(0, 0);
+            this.textBoxMessage.Multiline = true;
             this.textBoxMessage.Name = "textBoxMessage";
             this.textBoxMessage.ReadOnly = true;
             this.textBoxMessage.Size = new System.Drawing.Size(755, 15);
@@ -91,11 +113,21 @@
             this.textBoxMessage.TabStop = false;
             this.textBoxMessage.TextAlign = HorizontalAlignment.Center;
             // 
+            // panelMessage
+            // 
+            this.panelMessage.Controls.Add(this.textBoxMessage);
+            this.panelMessage.Dock = DockStyle.Fill;
+            this.panelMessage.Location = new System.Drawing.Point(0, 0);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(755, 397);
+            this.panelMessage.TabIndex = 2;
+            this.panelMessage.Layout += new LayoutEventHandler(this.PanelMessage_Layout);
+            // 
             // DocumentStatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(755, 397);
-            this.Controls.Add(this.textBoxMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.localDocumentsStateUserControl1);
             this.Name = "DocumentStatusForm";
             this.Text = "Local Documents";
